The dotted paths used to read and write values can only follow fields and properties. There is no way to reach an element of a list or array field, so "Lines[1]" or "Points[0].X" finds nothing. Reads give null, and writes, including those from text, are dropped without a word. Paths should accept indices after a member name, also several in a row as in "Grid[1][0]", for reading, writing, text conversion and type lookup. Existing paths must keep behaving exactly as they do now, and an index past the end must not crash a read.

The path helpers in this class split a path on dots and resolve each piece as a public field or, failing that, a public property. GetFieldValue, SetFieldValue and GetObjectType each repeat that lookup. GetFieldType does a field-only version on declared types. SetFieldValueFromString combines GetObjectType, GetFieldType and SetFieldValue. Nothing in any of them knows about collections. A segment like "Lines[1]" is passed straight to GetField and GetProperty. No member can have that name, so the segment never matches.

What happens next differs by function, and none of it is useful. Take an object with `public List<string> Lines` holding "a" and "b". GetFieldValue(obj, "Lines[1]") gets null from GetField, gets null from GetProperty, sets now to null and returns null. Now take `public int[] Counts = {1, 2}` and call SetFieldValueFromString(obj, "Counts[0]", "7"). GetObjectType's loop leaves now unchanged on the unmatched segment and returns obj's own type. The check against Obj.GetType() then returns early, and nothing is written. With indices understood, the first call should give "b" and the second should leave Counts as {7, 2}.

I want the index syntax to sit inside a segment rather than to become a new kind of segment. Then "Points[0].X" still splits on dots as before, and each piece is a member name followed by zero or more bracketed numbers. A small parser splits a piece into its name and an int array of indices. The important property is what it does with anything it doesn't fully understand. A segment with no '[', one that starts with '[', one with an unclosed bracket, text after a closing bracket, an empty bracket or a negative number all come back unchanged with no indices. Such a segment is looked up by its whole text exactly as today, which still matches nothing. Field and property names can never contain brackets, so every path that works now keeps working unchanged.

The three runtime walkers share a lookup that tries the field and then the property, and they differ only in what they do on a miss. GetFieldValue turns a miss into null, while SetFieldValue and GetObjectType keep the current object. I'm pulling the lookup into one helper that returns the value and reports whether either member existed. Each walker then keeps its own miss policy, and the index step goes in one place per walker. When the member is found, each index selects an element. When it isn't found, the walk-and-keep walkers ignore the indices too. An unmatched "X[2]" then behaves the way an unmatched "X" always has, and no stray index is applied to the enclosing object.

Deciding what counts as indexable needs care. Arrays and List<T> both implement the non-generic IList, which gives a single way to read and write by position. But a multi-dimensional array also implements IList, and its indexer throws on a rank mismatch. So I treat only IList types that are not arrays of rank above one as collections. The same test also answers the declared-type question for GetFieldType. For a one-dimensional array the element type is the array's element type. For any IList that also implements IList<T> it is T, which also covers classes deriving from List<T>, whose own type is not generic. A plain IList gives object. Anything else, a string or a Dictionary for example, is not indexable, which avoids guessing at characters or keys.

Reading an element returns null for a null container, a non-collection or an index at or past Count. GetFieldValue already returns null as soon as a step yields null, so "Lines[5]" simply reads as missing. GetFieldValueAsString goes through GetFieldValue, so it reports false with an empty string in those cases and picks up index support without changes of its own.

Writing needs the last segment treated specially. When it carries indices, SetFieldValue reads the named member, walks every index but the final one, and writes the final position. Field writes already try SetValue and fall back to the field type's TypeConverter. I mirror that with the element type: IList's setter throws when "12" goes into an int[] or a List<int>, and the converter turns "12" into 12. As with fields, a failing conversion is not caught. A missing member, a non-collection or an index past the end writes nothing, which matches the existing rule that a last segment naming nothing is a silent no-op. I deliberately don't grow a list to reach an index. Silently appending would change the collection's shape as a side effect of a path write.

GetObjectType relies on a NullReferenceException when a null shows up mid-path, and SetFieldValueFromString catches that to fall back to GetFieldType. An element that is null or past the end makes now null, so the next GetType inside the shared lookup, or the final now.GetType(), throws the same exception type as before. The fallback therefore still fires. GetFieldType moves to the element type for each index after a matched field, so a List<string> field with a null element still resolves to string. SetFieldValueFromString's check against Obj.GetType() also keeps working, because a fully unmatched path still resolves to Obj's own type in both lookups.

Through SetFieldValueFromString, an out-of-range index resolves the type through the fallback and converts the text, and then the write does nothing. That matches what the method already promises: every failure ends without a signal.

CopyPublicValues passes FieldInfo names to SetFieldValue. Those never contain brackets, so the parser returns them unchanged with no indices, and the copy and default-filling paths used when instances are created behave exactly as before.

A string field with a trailing "[0]" is an interesting edge. GetFieldType finds the field, sees string is not indexable and keeps string as the type. GetObjectType's element read returns null and falls back to that same answer. The write then finds no collection and writes nothing, so no character is ever replaced by accident.

The doc comments for the four path functions and the file header describe the segment rules. Each needs the index behaviour added, including the notes that indices on unmatched segments are ignored and that an element past the end counts as a null value. The existing sentences about misses, null values and the example with Pos.X stay true and remain.

Tests should cover reading "Lines[1]" and "Points[0].X". They should cover a nested list through "Grid[1][0]", reading past the end as null, writing "Counts[0]" from the text "7", and writing a string into a List<int> element through the converter. An out-of-range write should leave the collection untouched, a malformed segment like "Lines[x]" should still read null, and GetFieldType("Points[0].X") should return int. Old plain paths should give identical results as a regression check.

@@ -4,8 +4,10 @@
  * objects and flattens field values into a list for matching. Comparison and default filling
  * recurse into nested class-typed fields, while list and array fields in comparisons are handed to
  * the Generics helpers. Path lookups try a public field first and then a public property for each
- * segment. SetFieldValueFromString finds the target type through GetObjectType, falling back to
- * GetFieldType, then converts the text and writes it through SetFieldValue.
+ * segment, and a segment may end in indices such as Items[2] or Grid[1][0] that pick elements of a
+ * list or one-dimensional array. SetFieldValueFromString finds the target type through
+ * GetObjectType, falling back to GetFieldType, then converts the text and writes it through
+ * SetFieldValue.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 
 using System.Reflection;
 using System.ComponentModel;
+using System.Collections;
 
 namespace lannevik.Generic.Structure
    {
@@ -180,9 +183,131 @@
 
 
         /// <summary>
+        /// Splits a path segment such as "Items[2]" or "Grid[1][0]" into its member name and the
+        /// indices that follow it. A segment without brackets, one starting with a bracket, or one
+        /// whose brackets don't hold only non-negative whole numbers comes back unchanged with no
+        /// indices, so it is looked up by its whole text as a plain member name.
+        /// </summary>
+        static string SplitIndexedSegment(string Segment, out int[] Indices)
+        {
+            Indices = new int[0];
+
+            int Open = Segment.IndexOf('[');
+            if (Open <= 0)
+                return Segment;
+
+            List<int> Found = new List<int>();
+            int Position = Open;
+            while (Position < Segment.Length)
+            {
+                int Close = Segment.IndexOf(']', Position);
+                int Number;
+
+                if (Segment[Position] != '[' || Close < 0
+                    || !int.TryParse(Segment.Substring(Position + 1, Close - Position - 1), out Number)
+                    || Number < 0)
+                    return Segment;
+
+                Found.Add(Number);
+                Position = Close + 1;
+            }
+
+            Indices = Found.ToArray();
+            return Segment.Substring(0, Open);
+        }
+
+        /// <summary>
+        /// Reads the public field Name of Current, or else the public property. Found tells whether
+        /// either member exists; when neither does, null is returned.
+        /// </summary>
+        static object ReadMember(object Current, string Name, out bool Found)
+        {
+            Type CurrentType = Current.GetType();
+            FieldInfo info = CurrentType.GetField(Name);
+
+            Found = true;
+            if (info != null)
+                return info.GetValue(Current);
+
+            PropertyInfo PropInfo = CurrentType.GetProperty(Name);
+            if (PropInfo != null)
+                return PropInfo.GetValue(Current, null);
+
+            Found = false;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the element type of a list or one-dimensional array type, or null for any other
+        /// type. Arrays give their element type, IList&lt;T&gt; implementations give T and other
+        /// IList types give object.
+        /// </summary>
+        static Type GetElementType(Type ContainerType)
+        {
+            if (!typeof(IList).IsAssignableFrom(ContainerType))
+                return null;
+
+            if (ContainerType.IsArray)
+                return ContainerType.GetArrayRank() == 1 ? ContainerType.GetElementType() : null;
+
+            foreach (Type Interface in ContainerType.GetInterfaces())
+            {
+                if (Interface.IsGenericType && Interface.GetGenericTypeDefinition() == typeof(IList<>))
+                    return Interface.GetGenericArguments()[0];
+            }
+            return typeof(object);
+        }
+
+        /// <summary>
+        /// Returns element Index of a list or one-dimensional array, or null when Container is
+        /// null, isn't such a collection or has no element at that position.
+        /// </summary>
+        static object GetIndexedElement(object Container, int Index)
+        {
+            if (Container == null || GetElementType(Container.GetType()) == null)
+                return null;
+
+            IList Elements = (IList)Container;
+            if (Index >= Elements.Count)
+                return null;
+
+            return Elements[Index];
+        }
+
+        /// <summary>
+        /// Writes Value at position Index of a list or one-dimensional array. Like a field write, a
+        /// value that doesn't fit is converted by the element type's TypeConverter, and an error
+        /// from that conversion is not caught. Nothing is written when Container isn't such a
+        /// collection or has no element at that position.
+        /// </summary>
+        static void SetIndexedElement(object Container, int Index, object Value)
+        {
+            Type ElementType = Container == null ? null : GetElementType(Container.GetType());
+            if (ElementType == null)
+                return;
+
+            IList Elements = (IList)Container;
+            if (Index >= Elements.Count)
+                return;
+
+            try
+            {
+                Elements[Index] = Value;
+            }
+            catch (Exception)
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(ElementType);
+
+                Elements[Index] = converter.ConvertFrom(Value);
+            }
+        }
+
+        /// <summary>
         /// Follows a dotted path such as "Owner.Address.City", taking at each step the public field
         /// of that name or else the public property. It returns null as soon as a step finds no
-        /// member or a null value. RemoveEmptyEntries drops empty segments, so "A..B" reads like
+        /// member or a null value. A step may carry indices such as "Lines[0]"; an index on a value
+        /// that isn't a list or one-dimensional array, or past its end, also gives null.
+        /// RemoveEmptyEntries drops empty segments, so "A..B" reads like
         /// "A.B", and an empty path returns Obj itself.
         /// </summary>
         public static object GetFieldValue(this object Obj, string FieldName)
@@ -198,25 +323,15 @@
             object now = Obj;
             for (Index = 0; Index < FieldName_Array.Length; Index++)
             {
-                Type CurrentType = now.GetType();
-                FieldInfo info = CurrentType.GetField(FieldName_Array[ Index ]);
-
-                if (info != null)
-                {
-                    now = info.GetValue(now);
-                }
-                else
-                {
-                    PropertyInfo PropInfo = CurrentType.GetProperty(FieldName_Array[Index ]);
-                    if (PropInfo != null)
-                    {
-                        now = PropInfo.GetValue(now, null);
-                    }
-                    else
-                    {
-                        now = null;
-                    }
-                }
+                int[] Indices;
+                bool Found;
+                string Name = SplitIndexedSegment(FieldName_Array[Index], out Indices);
+
+                // A missing member reads as null, and indices on null stay null.
+                now = ReadMember(now, Name, out Found);
+
+                for (int Step = 0; Step < Indices.Length; Step++)
+                    now = GetIndexedElement(now, Indices[Step]);
 
                 if (now == null)
                     return null;
@@ -228,8 +343,11 @@
         /// <summary>
         /// Walks all segments but the last to reach the owning object, then writes the last segment
         /// as a field, or else as a property; if neither exists, nothing is written. A segment in
-        /// the walk that matches no member leaves the current object unchanged, and the walk
-        /// continues from there.
+        /// the walk that matches no member leaves the current object unchanged, ignoring any
+        /// indices it carries, and the walk continues from there. When the last segment carries
+        /// indices, such as "Lines[2]", that element is written instead, converted through the
+        /// element type's TypeConverter when it doesn't fit; a member that isn't a list or
+        /// one-dimensional array, or an index past the end, is not written.
         /// </summary>
         public static void SetFieldValue(this object Obj, string FieldName, object Value)
         {
@@ -241,25 +359,40 @@
             object now = Obj;
             for (Index = 0; Index < FieldName_Array.Length - 1; Index++)
             {
-                Type CurrentType = now.GetType();
-                FieldInfo info = CurrentType.GetField(FieldName_Array[Index]);
-
-                if (info != null)
-                {
-                    now = info.GetValue(now);
-                }
-                else
-                {
-                    PropertyInfo PropInfo = CurrentType.GetProperty(FieldName_Array[ Index ]);
-                    if (PropInfo != null)
-                    {
-                        now = PropInfo.GetValue(now, null);
-                    }
-                }
-
-            }
+                int[] Indices;
+                bool Found;
+                string Name = SplitIndexedSegment(FieldName_Array[Index], out Indices);
+                object Member = ReadMember(now, Name, out Found);
+
+                if (Found)
+                {
+                    now = Member;
+                    for (int Step = 0; Step < Indices.Length; Step++)
+                        now = GetIndexedElement(now, Indices[Step]);
+                }
+
+            }
+            int[] LastIndices;
+            string LastName = SplitIndexedSegment(FieldName_Array[FieldName_Array.Length - 1], out LastIndices);
             Type ObjectType = now.GetType();
-            FieldInfo fieldInfo = ObjectType.GetField(FieldName_Array [ FieldName_Array.Length - 1 ] );
+
+            if (LastIndices.Length > 0)
+            {
+                // The last segment names a list or array: the earlier indices walk into it and the
+                // final index is the element that gets written.
+                bool ContainerFound;
+                object Container = ReadMember(now, LastName, out ContainerFound);
+                if (!ContainerFound)
+                    return;
+
+                for (Index = 0; Index < LastIndices.Length - 1; Index++)
+                    Container = GetIndexedElement(Container, LastIndices[Index]);
+
+                SetIndexedElement(Container, LastIndices[LastIndices.Length - 1], Value);
+                return;
+            }
+
+            FieldInfo fieldInfo = ObjectType.GetField(LastName);
 
             if (fieldInfo != null )
             {
@@ -280,7 +413,7 @@
             }
             else
             {
-                PropertyInfo propInfo = ObjectType.GetProperty ( FieldName_Array [ FieldName_Array.Length - 1 ] );
+                PropertyInfo propInfo = ObjectType.GetProperty ( LastName );
 
                 if (propInfo != null)
                 {
@@ -324,8 +457,10 @@
         /// <summary>
         /// Resolves a dotted path on declared types only, following public fields but not
         /// properties. A segment with no matching field leaves the current type unchanged, so a
-        /// path matching nothing returns Type itself. Example: if Type has a field Pos of a type P
-        /// that has an int field X, "Pos.X" returns int.
+        /// path matching nothing returns Type itself. Each index after a matched field moves to the
+        /// element type of a list or one-dimensional array; an index on any other type is ignored.
+        /// Example: if Type has a field Pos of a type P that has an int field X, "Pos.X" returns
+        /// int, and a field Points of type List&lt;P&gt; makes "Points[0].X" return int as well.
         /// </summary>
         public static Type GetFieldType(Type Type, string FieldName)
         {
@@ -336,12 +471,20 @@
             Type now = Type;
             for (Index = 0; Index < FieldName_Array.Length; Index++)
             {
-                FieldInfo info = now.GetField(FieldName_Array[ Index ]);
+                int[] Indices;
+                string Name = SplitIndexedSegment(FieldName_Array[Index], out Indices);
+                FieldInfo info = now.GetField(Name);
 
                 if (info != null )
                 {
                     now = info.FieldType;
 
+                    for (int Step = 0; Step < Indices.Length; Step++)
+                    {
+                        Type ElementType = GetElementType(now);
+                        if (ElementType != null)
+                            now = ElementType;
+                    }
                 }
             }
             return now;
@@ -353,7 +496,8 @@
 
         /// <summary>
         /// Like GetFieldValue, but returns the runtime type of the value reached. Unmatched
-        /// segments keep the current object. A null value along the path makes the next GetType
+        /// segments keep the current object, and their indices are ignored. A null value along the
+        /// path, including an indexed element that is null or past the end, makes the next GetType
         /// throw NullReferenceException, which SetFieldValueFromString catches to fall back to
         /// GetFieldType.
         /// </summary>
@@ -366,21 +510,16 @@
             object now = Obj;
             for (Index = 0; Index < FieldName_Array.Length ; Index++)
             {
-                Type CurrentType = now.GetType();
-                FieldInfo info = CurrentType.GetField(FieldName_Array[Index]);
-
-                if (info != null)
-                {
-                    now = info.GetValue(now);
-
-                }
-                else
-                {
-                    PropertyInfo PropInfo = CurrentType.GetProperty(FieldName_Array[Index]);
-                    if (PropInfo != null)
-                    {
-                        now = PropInfo.GetValue(now, null);
-                    }
+                int[] Indices;
+                bool Found;
+                string Name = SplitIndexedSegment(FieldName_Array[Index], out Indices);
+                object Member = ReadMember(now, Name, out Found);
+
+                if (Found)
+                {
+                    now = Member;
+                    for (int Step = 0; Step < Indices.Length; Step++)
+                        now = GetIndexedElement(now, Indices[Step]);
                 }
             }
             return  now.GetType();
